Files attached to observations can only be fetched one observation at a time, so code that walks a whole inspection runs a separate database query for each observation. A fetched file also does not directly say which observation it was fetched for, so results for several observations could not be told apart if they were put together. We want to get the files for a set of observations with a single query, and to read from each file the id of the observation it belongs to. The existing fetch for one observation must keep returning the same files.

GetFilesForObservation takes one idObservation, filters hseq_Observation_Files on it, projects to pms_FileInfo and wraps every record. That suits a caller with a single observation in hand. It suits HSEQ_Inspection less well: that code calls it with observationItem.Id and then goes through the files, probably inside a loop over the inspection's observations. The number of queries then grows with the number of observations, even when most of them have no files at all.

The query itself is only half of the need. The projection keeps the file record and drops the link row, so by the time the wrapper is built the observation id survives only as the method's argument. With one id the caller already knows it. With several, a plain list of wrapped files would be useless, because nothing in the wrapping step says which observation each file came from.

IDOuterOwner does not fill that gap. It returns the observation's outer id, not the id used as the filter, and it gives null when hseq_Observation is not loaded. It also goes through refFile. When a file hangs on two observations, which link row refFile stands for is decided outside these lines and would still have to be checked. For a bulk fetch I want the id of the exact link row that produced the item, so the id has to be captured while the query result is being wrapped.

So I add GetFilesForObservations, which takes a sequence of ids and returns a flat list, and a nullable IdObservation property on the file info. A private constructor chains to the existing one that takes only the entity, then stores the id. The wrapped record is set up exactly as it is today, and the only addition is the remembered number. The existing constructors keep their signatures, so the places that build a file info from a record, with or without a context, compile as before.

I considered returning a dictionary keyed by observation id. It would save the caller a grouping step, but the file objects themselves would still not know their observation once they were taken out of it. A flat list has the same shape as the single form, and a caller who wants groups can call GroupBy on IdObservation. I also considered calling the single form in a loop, but that only moves the repeated queries to another place and solves nothing.

For a file info that was not built by either of these fetches, IdObservation falls back to the link row behind refFile, and gives null when there is no refFile. That keeps the property useful for objects created by the other constructors. The remembered id wins when there is one, because it names the link row that was actually matched. It is fixed at load time: if someone later moves the link to another observation, the object has to be fetched again to show that. For a link row that has not been saved yet, the fallback simply passes on whatever the row holds.

Take observation 12 with files A and B, observation 15 with none, and observation 20 with file B again. Today that takes three calls and three queries, giving lists of two, zero and one items. With the new method, one call with 12, 15 and 20 runs one query and returns three items: A and B with IdObservation 12, and B with IdObservation 20. Observation 15 contributes nothing, so a caller that needs an entry for every observation has to treat a missing group as empty.

Repeated ids are reduced with Distinct before the query, so passing 12 and 12 gives A and B once each. An empty sequence returns an empty list before a context is created, since there is nothing to ask for. A file linked to two requested observations appears twice on purpose, one wrapper per link row, which matches what separate calls give. I sort nothing, as the single form does not sort either, and the comment says that callers should rely on IdObservation and not on position.

In the query I project each link row to its observation id and its file, and then filter with Contains on the list of ids. The cast to int is there because the present comparison with an int would compile for a nullable column as well, and I cannot tell from it which one the model has. A row without an observation could not match the list in either case. A very long list of ids would make a large IN condition; the observations of one inspection are probably few enough that splitting the list is not worth the code.

I leave the filter and projection of GetFilesForObservation as they are instead of routing it through the new method. Its callers then get the same records from the same query. The one thing they could notice is that the returned items now answer IdObservation with the id that was passed in. Moving HSEQ_Inspection over to the bulk form is a separate step, and it can happen whenever convenient.

A test should pin down the example above: three items, with ids 12, 12 and 20, and the same file record behind the two B items. It should also cover the empty sequence, a repeated id, and a single fetch for 12 whose items all report 12. One more case is worth having: a file info made with the parameterless constructor, which should report null as long as the base class leaves refFile unset there, and that still has to be checked.

@@ -4,7 +4,9 @@
  * overload starts from a context and the other from a file record's own navigation collection.
  * IDOuterOwner follows refFile to the owning observation and returns its outer id, or null when
  * either step is missing. GetFilesForObservation selects the link rows for one observation and
- * wraps the file record behind each of them.
+ * wraps the file record behind each of them. GetFilesForObservations does the same for a set of
+ * observations in one query. Files from both methods remember the observation they were selected
+ * for, and IdObservation gives it back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
         #region Данные
         /// <summary>
+        /// Observation whose link row led to this file; empty unless the file was selected by observation.
+        /// </summary>
+        private readonly int? _idObservation;
+
+        /// <summary>
         /// Goes from the link row to the observation, returning null if there is no link wrapper or
         /// its observation is not loaded, so callers must handle a null owner id.
         /// </summary>
@@ -35,6 +42,23 @@
                 if (this.refFile._entity.hseq_Observation == null)
                     return null;
                 return this.refFile._entity.hseq_Observation.IDOuter;
+            }
+        }
+
+        /// <summary>
+        /// Id of the observation the file belongs to. A file selected by observation returns the id
+        /// it was selected for; any other file takes it from the link row, or returns null if there
+        /// is no link wrapper.
+        /// </summary>
+        public int? IdObservation
+        {
+            get
+            {
+                if (_idObservation.HasValue)
+                    return _idObservation;
+                if (refFile == null)
+                    return null;
+                return this.refFile._entity.IdObservation;
             }
         }
         #endregion
@@ -53,6 +77,13 @@
         public HSEQ_ObservationFileInfo(Int32 id) : base(id) { }
         internal HSEQ_ObservationFileInfo(pms_FileInfo entity) : base(entity) { }
         internal HSEQ_ObservationFileInfo(pms_FileInfo entity, MainContext context) : base(entity, context) { }
+        /// <summary>
+        /// Wraps a file record and remembers the observation it was selected for.
+        /// </summary>
+        private HSEQ_ObservationFileInfo(pms_FileInfo entity, int idObservation) : this(entity)
+        {
+            _idObservation = idObservation;
+        }
         #endregion
 
         #region Загрузчик
@@ -83,6 +114,10 @@
             return entityFileInfo.hseq_Observation_Files;
         }
         #endregion
+        /// <summary>
+        /// Files of one observation. To read the files of several observations, use
+        /// GetFilesForObservations, which needs only one query for all of them.
+        /// </summary>
         public static List<HSEQ_ObservationFileInfo> GetFilesForObservation(int idObservation)
         {
             List<HSEQ_ObservationFileInfo> entities = new List<HSEQ_ObservationFileInfo>();
@@ -94,7 +129,32 @@
                 // list.
                 list = context.hseq_Observation_Files.Where(f => f.IdObservation == idObservation).Select(f => f.pms_FileInfo).ToList();
                 foreach (pms_FileInfo en in list)
-                    entities.Add(new HSEQ_ObservationFileInfo(en));
+                    entities.Add(new HSEQ_ObservationFileInfo(en, idObservation));
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Files of several observations, read in one query. The order is not defined, so callers
+        /// tell the files apart by IdObservation. A file linked to two of the observations comes
+        /// back once for each; an observation with no links adds nothing.
+        /// </summary>
+        public static List<HSEQ_ObservationFileInfo> GetFilesForObservations(IEnumerable<int> idObservations)
+        {
+            List<HSEQ_ObservationFileInfo> entities = new List<HSEQ_ObservationFileInfo>();
+            List<int> ids = idObservations.Distinct().ToList();
+            if (ids.Count == 0)
+                return entities;
+            using (MainContext context = MainContext.CreateCurrentContext())
+            {
+                // The observation id is read together with the file record, because the record
+                // alone does not tell which link row it was reached through.
+                var list = context.hseq_Observation_Files
+                    .Select(f => new { IdObservation = (int)f.IdObservation, File = f.pms_FileInfo })
+                    .Where(f => ids.Contains(f.IdObservation))
+                    .ToList();
+                foreach (var row in list)
+                    entities.Add(new HSEQ_ObservationFileInfo(row.File, row.IdObservation));
             }
             return entities;
         }
